In HUB, choosing the outline for a source is spread over two places. The constructor calls one of five setters that take no arguments, and each setter repeats the same two assignments to XB and WB with different values. To learn which outline an LZB or a JZB gets, a reader has to jump to the setter and back, and names such as first, second and third say little about the source type. The delegate and value chosen for each source type should be readable where the type is checked, and the repetition should go. Every source must keep the XB and WB it gets today.

The constructor checks the runtime type of source and calls a setter for the match: SetThirdOutline for an LZB, SetFirstOutline for an HZB, SetSecondOutline for an IZB. For a JZB it looks at HD and calls SetVariantOutline when that equals KZB.CB, or SetPlainOutline otherwise. All five setters have the same body shape: assign a static method to XB, then assign a value to WB. Nothing else happens in any of them.

So five methods exist to carry five pairs of values, and each has exactly one call in the constructor. The cost falls on reading. The ordinal names do not follow the order of the checks, since the first check leads to the third outline, and they do not mention the type either. Anyone asking what an HZB ends up with has to leave the branch, find SetFirstOutline and read QR.BB there. The fact that the plain and variant outlines share HR.IB is only visible by comparing two setters, which is why a comment has to point it out.

I want the pair to stand in the branch that selects it. One private method, SetOutline, takes the delegate and the value and makes the two assignments, and each branch passes its own pair. The mapping then reads straight down the constructor, and the two JZB outcomes sit a few lines apart with HR.IB in both, so the only difference between them is plain to see.

I considered writing the XB and WB assignments directly in each branch, with no helper at all. That would remove the jump but keep the duplication, and it would leave room for a branch that sets one property and forgets the other. A method with two required parameters makes the pairing hard to break. A lookup keyed by type would be worse: the present checks use is, which also accepts derived types, and an exact-type lookup would change that. The JZB case also depends on HD, which does not fit such a table. The order of the checks and the returns therefore stay as they are.

Two examples show that results hold. For an LZB, the present code enters SetThirdOutline, which sets XB to ThirdOutlineSource and WB to QR.DB; the new call passes ThirdOutlineSource and QR.DB, and the same two land in the same properties. For a JZB whose HD equals KZB.CB, the present code sets VariantOutlineSource and HR.IB and returns. The new branch passes those same two and still returns, so the plain outline cannot overwrite them. Any other HD falls through to PlainOutlineSource with HR.IB, as before.

The timing of the delegate matters. The argument has to be the method itself, not the result of calling it, because XB is a Func and the comment after the setters says the underlying read is meant to happen on invocation, not while HUB is being built. Passing ThirdOutlineSource without parentheses converts it to Func<NN> exactly as the assignment does now. GUB calls settings.XB() and hands settings.WB on for its outline, so both uses keep working unchanged. One small shift is that the WB value is now read just before XB is assigned instead of just after. That could only show if the read threw, and then construction fails in either case.

The comment above the setters speaks of each outline setter and of the plain and variant setters, which would no longer be true, so it has to describe the single method and say that the two JZB outlines differ only in the delegate. The setters are private, so no caller outside the class can depend on their names.

A test should build a HUB from each of the four source types, with both outcomes for HD, and check that WB is QR.DB, QR.BB, QR.CB or HR.IB as appropriate and that XB is set. Invoking XB in such a test probably needs the running game's objects, so I would keep that out of it. The likeliest slip here is swapping two pairs, and the WB checks catch that for the three ordinal outlines; the two JZB delegates are better compared by eye, since their WB is the same.

@@ -51,19 +51,19 @@
 		{
 			if (source is LZB)
 			{
-				SetThirdOutline();
+				SetOutline(ThirdOutlineSource, QR.DB);
 				return;
 			}
 
 			if (source is HZB)
 			{
-				SetFirstOutline();
+				SetOutline(FirstOutlineSource, QR.BB);
 				return;
 			}
 
 			if (source is IZB)
 			{
-				SetSecondOutline();
+				SetOutline(SecondOutlineSource, QR.CB);
 				return;
 			}
 
@@ -71,10 +71,10 @@
 			{
 				if (((JZB) source).HD == KZB.CB)
 				{
-					SetVariantOutline();
+					SetOutline(VariantOutlineSource, HR.IB);
 					return;
 				}
-				SetPlainOutline();
+				SetOutline(PlainOutlineSource, HR.IB);
 			}
 		}
 
@@ -232,37 +232,13 @@
 		}
 
 		/// <summary>
-		/// Each outline setter pairs an XB delegate with a WB value. The plain and variant setters
-		/// differ only in the delegate, since both use HR.IB.
+		/// Pairs an XB delegate with a WB value. The plain and variant outlines of a JZB differ
+		/// only in the delegate, since both use HR.IB.
 		/// </summary>
-		private void SetPlainOutline()
-		{
-			XB = PlainOutlineSource;
-			WB = HR.IB;
-		}
-
-		private void SetVariantOutline()
-		{
-			XB = VariantOutlineSource;
-			WB = HR.IB;
-		}
-
-		private void SetFirstOutline()
-		{
-			XB = FirstOutlineSource;
-			WB = QR.BB;
-		}
-
-		private void SetSecondOutline()
-		{
-			XB = SecondOutlineSource;
-			WB = QR.CB;
-		}
-
-		private void SetThirdOutline()
-		{
-			XB = ThirdOutlineSource;
-			WB = QR.DB;
+		private void SetOutline(Func<NN> outlineSource, YH outlineValue)
+		{
+			XB = outlineSource;
+			WB = outlineValue;
 		}
 
 		/// <summary>
